A sound can only be made louder or quieter. There is no way to place it in the stereo field or move it from one side to the other. Scripts cannot put a sound on the left, sweep a passing effect across the speakers, or bring a sound back to the centre.

Each sound should accept a pan position with the same kind of string parameter used for levels: left, center, right or a number from -1 to 1. It should be settable at once or glided over a time. A glide must not interfere with a running volume fade, and volume fades must not interfere with it.

Today the class only touches two things on the parent AudioSource: whether it plays, and its volume. Level sets the volume at once and cancels any fade. Fade records a start and end level, converts both to dB with a -80 dB floor, and lets fade_ walk a progress value fadet from 0 past 1 at a rate of 1/timer per second. On the frame after fadet passes 1 it writes fadeend exactly and clears statusFade. The stereo position of the source, panStereo, is never read or written. Whatever the AudioSource was set up with is what every play gets, and a script has no way to move it.

The parameters arrive as strings, as the level converter shows with its "on", "off", "bg" and "…dB" forms, plus plain numbers parsed with the invariant culture. Callers in the engine hand these strings straight to Level and Fade, together with a speed for the fade. A pan control should follow the same shape. It needs an instant setter, a timed glide, and a status query like IsFade, so that the engine can later wait on it the way it waits on fades. Wiring it into the script engine is a separate step. This change gives the sound object the ability.

I want a separate converter for pan strings rather than reusing convertSoundparameterToFloat. That converter is built around loudness. "off" means 0, "bg" means -10 dB, and anything with "dB" is turned into a linear gain. None of that means anything for a position, and "left" would fall through to the numeric parse, fail, and become 0. The new converter knows "left" as -1.0, "center" as 0.0 and "right" as 1.0. Anything else goes through float.TryParse with the same NumberStyles and CultureInfo.InvariantCulture as the level path, so number formats behave identically in both. Unparsable text becomes centre, which matches the level converter's choice of a neutral value, silence, for bad input. The result is clamped to -1..1 because panStereo only means something in that range. A NaN would pass straight through Mathf.Clamp, since it compares false both ways, and TryParse accepts "NaN" under NumberStyles.Float, so that case is mapped to centre explicitly.

For the glide I considered folding the pan into fade_ and statusFade. That would be wrong in two ways. Level cancels statusFade, so setting a volume would freeze a pan glide halfway. More importantly, IsFade is what the engine polls when a fade is marked to wait. If a pan glide kept IsFade true, an existing script that waits on a volume fade could suddenly wait on a pan it never asked about. So the pan gets its own flag, statusPanFade, its own start, end, progress and step fields, its own per-frame routine called from Update after fade_, and its own IsPanFade. IsFade keeps returning statusFade alone, and Level and Fade stay untouched.

The curve is linear. The volume fade works in dB because loudness is heard logarithmically, and it adds the -30 dB linear tail so fade-outs reach silence cleanly. A pan value is a position between the speakers, so interpolating it in dB would make no sense. Mathf.Lerp between the start position read from the source and the clamped target is enough. Mathf.Lerp also clamps its t argument, so the overshoot on the last frame cannot push the pan beyond the target.

The timing mirrors Fade exactly so the two feel the same to script authors. The step is 1/timer, progress advances by step times Time.deltaTime, and while progress is still at or below 1 the interpolated value is written. Once it passes 1, the exact target is written and the flag is cleared. A zero timer gives an infinite step, as it does for Fade. The first frame writes the start position, progress jumps to infinity, and the next frame lands on the target. I keep that behaviour rather than special-casing it, so the two commands stay consistent. A negative timer behaves as it does for Fade, and I leave it alone.

Take PanFade("left", 2.0f) on a source sitting at the centre. The converter returns -1.0, panstart is 0.0, panend is -1.0 and panstep is 0.5. After about one second of frames pant is near 0.5 and panStereo is near -0.5. After two seconds pant exceeds 1, panStereo is set to exactly -1.0, and IsPanFade turns false. Under the present lines there is no such call at all. The source stays wherever its inspector put it, and IsFade is unaffected either way.

A second example is Pan("2"). TryParse gives 2.0, the clamp brings it to 1.0, and the source is fully right at once. Any pan glide in progress is cancelled, because the instant setter clears statusPanFade, just as Level clears statusFade. Pan("0.5dB") does not parse as a number and so yields centre. That is deliberate: dB has no meaning for position, and I would rather land in the middle than guess. Because of AllowThousands, Pan("1,5") parses as 15 and clamps to full right. That is the same reading the level converter would give the same text, and I keep the two consistent.

clearStatus resets statusPlay and statusFade. It should also drop a running pan glide, otherwise a glide would keep moving after the engine has asked a sound to forget its state. I add statusPanFade there. I do not touch clearWaiting, which deals with the engine's wait flags and stopping playback. Nothing about the pan position needs resetting there, and stopping a source does not change its panStereo. Start only resets statusFade. A bool field already starts false, so the new flag needs nothing in Start.

Pause behaves the same for both glides. Update keeps running while the source is paused, so a pan glide keeps advancing, exactly as a volume fade does today. Changing that for one and not the other would be surprising, and making both pause-aware is its own change, so I leave it as it is.

The new public names, Pan, PanFade and IsPanFade, are what the engine will have to call. They sit next to Level, Fade and IsFade with matching string and float overloads, so the dispatch code can probably mirror the existing level and fade branches almost line for line. That still has to be checked when the engine side is written. No existing signature changes, and every current call to Play, Stop, Pause, Resume, Level, Fade, IsPlay and IsFade compiles and behaves as before.

The comment style follows the file. A short range note sits above the public overloads, the same as the "level 0.0-1.0" notes, and the converter opens with the same kind of keyword legend. The routine is named with a trailing underscore like fade_, and the one-line field comments match the fade fields above them.

A test should pin down several things. The converter should map "left", "center" and "right" to -1, 0 and 1, clamp "3" to 1 and "-3" to -1, and turn both "abc" and "NaN" into 0. PanFade with timer 2 from centre to "right" should be near 0.5 at the halfway point and exactly 1.0 once IsPanFade turns false. A zero timer should end on the target on the second frame. Calling Level during a pan glide should leave IsPanFade true. Running a volume Fade and a PanFade together should report each independently through IsFade and IsPanFade. clearStatus should end a running pan glide without moving the pan any further.

@@ -29,6 +29,13 @@
 	float fadeTHREDB = -30.0f;
 	float fadetranslevel;		// db to linear
 
+	// stereo pan...-1.0 left, 0.0 center, 1.0 right
+	bool  statusPanFade;
+	float panstart;				// pan start
+	float panend;				// pan end
+	float pant;					// current t
+	float panstep;				// t's step
+
 	public void reset() {
 
 	}
@@ -42,6 +49,7 @@
 	public void clearStatus() {
 		statusPlay = false;
 		statusFade = false;
+		statusPanFade = false;
 	}
 
 
@@ -51,6 +59,7 @@
 	
 	void Update () {
 		fade_();
+		panFade_();
 	}
 
 	public void Play() {
@@ -106,6 +115,32 @@
 	
 	public bool IsFade() {
 		return statusFade;
+	}
+
+	//pan -1.0-1.0  ex. left=-1.0  center=0.0  right=1.0
+	public void Pan(string pan) {
+		Pan (convertPanparameterToFloat(pan));
+	}
+	public void Pan(float pan) {
+		statusPanFade = false;
+		GetComponentInParent<AudioSource>().panStereo = Mathf.Clamp(pan, -1.0f, 1.0f);
+	}
+
+	//pan -1.0-1.0
+	public void PanFade(string pan, float timer) {
+		PanFade(convertPanparameterToFloat(pan), timer);
+	}
+	public void PanFade(float pan, float timer) {
+		statusPanFade = true;
+		panstart = GetComponentInParent<AudioSource>().panStereo;
+		panend = Mathf.Clamp(pan, -1.0f, 1.0f);
+		pant = 0.0f;
+		// Same timing as Fade: a zero timer ends the move on the next frame, at the target.
+		panstep = 1.0f/timer;
+	}
+
+	public bool IsPanFade() {
+		return statusPanFade;
 	}
 	
 	void fade_() {
@@ -139,6 +174,20 @@
 		}
 	}
 
+	void panFade_() {
+		if(statusPanFade) {
+			if( pant <= 1.0 ) {
+				// Position is moved linearly; it is a place between the speakers, not a level.
+				GetComponentInParent<AudioSource>().panStereo = Mathf.Lerp(panstart, panend, pant);
+				pant += panstep*Time.deltaTime;
+			}else {
+				// The move ends on its target position.
+				GetComponentInParent<AudioSource>().panStereo = panend;
+				statusPanFade = false;
+			}
+		}
+	}
+
 	float convertSoundparameterToFloat(string soundparameter) {
 		//		level = on..1.0, off..0.0, bg...-10db, other...-80..0db but 0-1.0
 		float levelf = 0.0f;
@@ -160,4 +209,23 @@
 		}
 		return levelf;
 	}
+
+	float convertPanparameterToFloat(string panparameter) {
+		//		pan = left..-1.0, center..0.0, right..1.0, other...-1.0..1.0
+		float panf = 0.0f;
+		if(panparameter == "left") {
+			panf = -1.0f;
+		} else if(panparameter == "center") {
+			panf = 0.0f;
+		} else if(panparameter == "right") {
+			panf = 1.0f;
+		} else {
+			// Anything unparsable is treated as center.
+			if(float.TryParse(panparameter, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out panf) == false){
+				panf = 0.0f;
+			}
+			if(float.IsNaN(panf)) panf = 0.0f;
+		}
+		return Mathf.Clamp(panf, -1.0f, 1.0f);
+	}
 }
